When a caller asks for the status of a cache item and CacheLoader gives no answer, the operation still replies that it succeeded and that no refresh is needed. This happens when the status method is missing from CacheLoader or returns nothing. Callers cannot tell such a reply from a real "still fresh" one, so stale data may stay in use unnoticed. In both cases the reply should be unsuccessful, with RefreshNeeded false and an error message that names the key and says why the status is unknown. Real answers, requests without a key and exceptions should behave as they do now.

The operation exists to answer one question: does this cache item need a refresh? The answer comes from a method of CacheLoader that is reached through reflection, and the output begins as successful with RefreshNeeded false. That starting point is also what the caller receives if no answer ever arrives, and this is where the trouble lies.

There are two ways to end up without an answer. If the method lookup finds nothing, the else branch only writes a debug line saying that GetCacheItemRefreshRequiredStatus is not found in CacheLoader. If the method runs but returns null, the conversion is skipped and nothing is recorded at all. Either way result keeps its initial false, the log states RefreshRequired:False as if that had been established, and the same false is copied into output.RefreshNeeded.

Take the key Products with the method absent. Under the present lines the caller gets Success true and RefreshNeeded false, exactly what it would get if CacheLoader had checked the item and found it current. Under the new lines it gets Success false, RefreshNeeded false and the message "Refresh status of CacheItem:Products could not be determined. Method GetCacheItemRefreshRequiredStatus not found in CacheLoader". If the method exists and returns true for Products, both versions report success with RefreshNeeded true.

Because the method is found by its name as a string, the compiler does not protect the link. A rename in CacheLoader would build cleanly and then turn every status check into a quiet "no refresh needed". That makes the missing-method case worth reporting to the caller and not just to a debug log, which is probably switched off in most deployments.

I considered answering RefreshNeeded true when the status is unknown, on the grounds that a needless refresh is safer than stale data. But that is just as much an invented answer as the present false, and with the method missing it would probably make every caller refresh on every check. Saying plainly that the status is unknown leaves the decision with the caller. The output already has Success and ErrorMessage for this purpose, so no new member is needed on a type that other code shares.

Throwing an exception and letting the existing handling deal with it would also give Success false. However, the header comment says that exceptions are replaced by an output whose error message is the stack trace, and a stack trace would neither name the key nor say in words what went wrong. I prefer to record a reason at the point where the answer fails to arrive and to build the output from that reason. Failures that really are exceptions keep their present route and their present text.

Inside DoProcess, a local reason starts as null and is set in exactly the two branches that have no answer. When it is still null, the RefreshRequired log line and the assignment to output.RefreshNeeded run as they do today. Otherwise a small private helper logs that the status is undetermined and returns a fresh output. The lookup and the call to CacheLoader stay where they are instead of moving into the helper, so the stack trace reported for a failing call does not pick up an additional method. The text for the missing method becomes a constant, since the log and the reply both use it, and its wording is unchanged.

The null return deserves some care. If CacheLoader deliberately returned null for keys it does not track, callers would now see a failure where they used to see a quiet success. The method's name suggests a plain yes or no, so null is probably not a normal result, but that should be checked in CacheLoader. Even then, "not known" is a more truthful reply than "no refresh needed". A returned false is a different matter: it is a non-null value, it converts as before, and it remains a successful reply with RefreshNeeded false.

A request with a null input or a blank key never enters this block, because the condition around it demands a non-blank CacheItemKey. Such requests keep their successful reply with RefreshNeeded false. No question was put to CacheLoader there, so it is not a status that could not be determined, and changing it would affect callers for a separate reason. The header comment and the class summary do need to describe the new outcome, since together they tell a reader what each kind of reply means.

Tests should pin down four outcomes: true gives success with RefreshNeeded true, false gives success with RefreshNeeded false, null gives Success false with a message containing the key and the no-value reason, and a blank key still gives success. The missing-method case is harder to arrange, because the lookup goes straight to the CacheLoader type; it probably needs a test build with a substitute CacheLoader that lacks the method. There the test should check Success, RefreshNeeded and that the message names the method.

@@ -2,9 +2,11 @@
  * Answers whether a cache entry needs refreshing by invoking a non-public static method on
  * CALNENIX.CacheLoader through reflection with the requested key. The output starts as successful
  * with RefreshNeeded false, and RefreshNeeded changes only when the input has a non-blank key and
- * the method exists and returns a non-null value. Any exception is logged and replaced by an
- * output with Success false and the stack trace as its error message, so DoProcess reports
- * failures through the output instead of throwing.
+ * the method exists and returns a non-null value. When a key is given but the method is missing or
+ * returns null, the status is undetermined: the output then has Success false and an error message
+ * naming the key and the reason, because RefreshNeeded false alone would read as "still fresh".
+ * Any exception is logged and replaced by an output with Success false and the stack trace as its
+ * error message, so DoProcess reports failures through the output instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Reports whether a cache item needs refreshing by calling a non-public static method of
-    /// CALNENIX.CacheLoader through reflection.
+    /// CALNENIX.CacheLoader through reflection. If that method gives no answer for the requested
+    /// key, the output is unsuccessful and its error message says why the status is unknown.
     /// </summary>
     internal class GetCacheStatus : IServiceOperationManager
     {
@@ -30,6 +33,10 @@
         private const string VALUE = "Value";
         private const string MONITORED_KEYS = "MonitoredKeys";
         private const string PATH = "Path";
+
+        // Reasons given to the caller when the refresh status cannot be determined.
+        private const string STATUS_METHOD_NOT_FOUND = "Method GetCacheItemRefreshRequiredStatus not found in CacheLoader";
+        private const string STATUS_NOT_RETURNED = "Method GetCacheItemRefreshRequiredStatus returned no value";
 
 
         /// <summary>
@@ -54,6 +61,8 @@
                 {
                     _logger.Debug($"Input to Method Name:{methodName} determined as not null");
                     bool result = false;
+                    // Stays null as long as CacheLoader gives a usable answer.
+                    string undeterminedReason = null;
                     _logger.Debug($"Does the CacheItem:{input.CacheItemKey} need a refresh?");
                     // The lookup is by name alone, and Invoke passes exactly one argument, the
                     // key; if the found method's parameters don't accept that, Invoke throws and
@@ -68,13 +77,26 @@
                             // it cannot convert throws and ends in the catch.
                             result = Convert.ToBoolean(Outcome);
                         }
+                        else
+                        {
+                            undeterminedReason = STATUS_NOT_RETURNED;
+                        }
                     }
                     else
                     {
-                        _logger.Debug("Method GetCacheItemRefreshRequiredStatus not found in CacheLoader");
+                        _logger.Debug(STATUS_METHOD_NOT_FOUND);
+                        undeterminedReason = STATUS_METHOD_NOT_FOUND;
                     }
-                    _logger.Debug($"CacheItem:{input.CacheItemKey} RefreshRequired:{result}");
-                    output.RefreshNeeded = result;
+
+                    if (undeterminedReason == null)
+                    {
+                        _logger.Debug($"CacheItem:{input.CacheItemKey} RefreshRequired:{result}");
+                        output.RefreshNeeded = result;
+                    }
+                    else
+                    {
+                        output = CreateUndeterminedOutput(input.CacheItemKey, undeterminedReason);
+                    }
                 }
                 #endregion GetCacheStatus
             }
@@ -89,5 +111,20 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the output for a key whose refresh status CacheLoader did not provide.
+        /// </summary>
+        private static GetCacheStatusOutput CreateUndeterminedOutput(string cacheItemKey, string reason)
+        {
+            _logger.Debug($"CacheItem:{cacheItemKey} RefreshRequired:undetermined");
+
+            return new GetCacheStatusOutput
+            {
+                Success = false,
+                RefreshNeeded = false,
+                ErrorMessage = $"Refresh status of CacheItem:{cacheItemKey} could not be determined. {reason}"
+            };
+        }
     }
 }
